The settings form copes badly when something goes wrong. If a workbook's configuration holds a translation mode, direction or write mode that the form has no entry for, loading the options throws, so the user cannot open the very form that would correct the value. If the save callback fails, its exception escapes from the button handler with no explanation from the form. The form should open with such a setting left empty, and refuse to save until a choice is made, naming the setting. A failed save should show its reason and leave the form open for another try.

LoadOption casts three stored enum values to int and assigns each one straight to SelectedIndex. A ComboBox accepts only -1 or the position of an existing item there; anything else raises ArgumentOutOfRangeException. The comment above the assignments admits the condition, that the value must fall within the list, but nothing enforces it. A configuration belongs to a workbook, so a value this form does not know could probably arrive with a file written by another build or altered by hand.

The effect is worse than one wrong box. The exception leaves LoadOption, and the checkboxes that follow are never filled. The ribbon code constructs the form and calls LoadOption directly, so the failure surfaces there. The user then has no way to repair the bad value, because the form that edits it is the one that does not come up.

The second weak spot is in the save handler. The callback is invoked bare, after the fields have been copied. When it throws, DialogResult and Close are skipped, so the form does stay open, but only because the exception is on its way out of a click handler. What the user sees then depends on whatever catches it further up, and the form itself says nothing about the settings.

For loading, I put the range test in a small helper, SelectStoredChoice, used by all three boxes. A value inside the list selects its item as today, and any other value sets -1, which leaves the box empty. I set -1 explicitly instead of skipping the assignment, so that a second LoadOption on the same form cannot keep an earlier selection and present it as the stored one.

Falling back to the first item would be shorter, but I do not want it. The form would show a setting the workbook never had, and the next save would write it without the user having decided anything. An empty box is honest. It does need a counterpart on save, though: the boxes map to enums by index, so an empty one would probably be copied back as -1 and leave the configuration just as broken as before.

So the save handler starts with CheckChoices, ahead of everything else. It looks for a box with no selection, switches to the tab at index 1, shows a warning and puts the focus on that box. The position matters: the language check further down works on the same configuration, and running mine first means a missing choice returns before anything is copied. The warning has to say which setting is meant, so AddChoice keeps the label's text in the box's Tag, and the message begins with it. That avoids a second list of setting names that could drift from the labels.

For the callback I catch Exception around that single call. A broad catch is usually suspect, but this is the outer edge of a button click and the delegate can fail in ways this form has no knowledge of. The message carries ex.Message, and the handler returns before DialogResult is set, so a failed save is never reported as OK. I keep the try narrow so that faults in the field copying are not dressed up as a failure of the callback.

One limit remains. By the time the callback runs, the configuration in memory already holds the new values, and I do not roll them back. That is equally so today, and undoing it would mean knowing every field the language and connection controls write. Pressing save again copies everything and calls the callback afresh, which is the recovery the message suggests. The header comment says the handler closes with OK, so it has to mention the cases where the form stays open.

Take a stored translation mode of 1, which is Assist: the second entry is selected both now and afterwards. Take 99 instead: today the assignment throws, while with the helper the box is empty, the rest of the form is filled, and the first press of save produces the warning. A stored -1 is the quiet variant: it loads without complaint today as an empty box, and afterwards it looks the same on opening but can no longer be saved back unnoticed.

A test should pin down that an in-range value still selects its own index, that a negative or too large value leaves SelectedIndex at -1 without throwing, and that saving with an empty box neither alters the configuration nor calls the callback. With a callback that throws, DialogResult must not become OK; with a null or succeeding one the form must still close with OK. It still has to be checked whether the two new message texts need entries in the table behind MultiLanSwitchMana for the other interface languages.

@@ -1,7 +1,8 @@
 /*
  * Edits the active workbook's DocumentConfig on two tabs. LoadOption must run before the form is
  * shown, because it fills every control from the config. btnSaveOption_Click copies the values
- * back, calls the supplied callback and closes with OK. Combo boxes map to enums by index, so the
+ * back, calls the supplied callback and closes with OK. If a choice is missing or the callback
+ * fails, it shows a message and the form stays open. Combo boxes map to enums by index, so the
  * order of items in the constructor must match the enum values.
  */
 using System;
@@ -85,6 +86,16 @@
             foreach (string item in items) combo.Items.Add(MultiLanSwitchMana.GetALanguageText(item));
             page.Controls.Add(lbl);
             page.Controls.Add(combo);
+            // CheckChoices names the setting by this text when no item is selected.
+            combo.Tag = lbl.Text;
+        }
+
+        private static void SelectStoredChoice(ComboBox combo, int storedValue)
+        {
+            // SelectedIndex throws for a position that does not exist, so an unknown value clears
+            // the selection instead.
+            bool isListed = storedValue >= 0 && storedValue < combo.Items.Count;
+            combo.SelectedIndex = isListed ? storedValue : -1;
         }
 
         /// <summary>
@@ -98,11 +109,12 @@
             // In team work the connection control is hidden and the language control is disabled.
             optConnectWTMControl1.Visible = !cfg.TeamWorkBool;
             optLanguageControl1.Enabled = !cfg.TeamWorkBool;
-            // Each stored enum value becomes the item index, so it must fall within the list. For
-            // example, Assist (1) selects the second mode entry.
-            cboTransMode.SelectedIndex = (int)cfg.TransModeForExcel;
-            cboDirection.SelectedIndex = (int)cfg.TransRunningDirection;
-            cboWriteMode.SelectedIndex = (int)cfg.WriteExcelCellMode;
+            // Each stored enum value becomes the item index. For example, Assist (1) selects the
+            // second mode entry. A value outside the list leaves the box empty, and the user has
+            // to choose an item before saving.
+            SelectStoredChoice(cboTransMode, (int)cfg.TransModeForExcel);
+            SelectStoredChoice(cboDirection, (int)cfg.TransRunningDirection);
+            SelectStoredChoice(cboWriteMode, (int)cfg.WriteExcelCellMode);
             // Only MachTranslate checks the box. Any other UseTranslate value shows it unchecked,
             // and saving then stores UserDB.
             cbUseMachine.Checked = cfg.UseTranslate == TUseTranslate.MachTranslate;
@@ -111,8 +123,27 @@
             cbIsAutoSearch.Checked = SysConfig.Instance.IsAutoSearch;
         }
 
+        /// <summary>
+        /// 检查翻译设置中的下拉框是否都已选择，未选择时提示并定位到该项
+        /// </summary>
+        private bool CheckChoices()
+        {
+            foreach (ComboBox combo in new ComboBox[] { cboTransMode, cboDirection, cboWriteMode })
+            {
+                if (combo.SelectedIndex >= 0) continue;
+                tabControl1.SelectedIndex = 1;
+                MessageBox.Show(this, combo.Tag + MultiLanSwitchMana.GetALanguageText("没有有效的选择，请选择一项。"),
+                    Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                combo.Focus();
+                return false;
+            }
+            return true;
+        }
+
         private void btnSaveOption_Click(object sender, EventArgs e)
         {
+            // This check comes first, so a missing choice leaves the config untouched.
+            if (!CheckChoices()) return;
             DocumentConfig cfg = Globals.ThisAddIn.DocumentConfig;
             // If the language check fails, the form switches to the first tab and returns, so
             // nothing after this point is written.
@@ -129,8 +160,18 @@
             cfg.IsAutoBackupFile = cbIsAutoBackupFile.Checked;
             SysConfig.Instance.IsAutoSearch = cbIsAutoSearch.Checked;
             // The callback runs after every field is copied into cfg, so it sees the complete new
-            // options; a null callback is skipped.
-            if (_onSaveOption != null) _onSaveOption();
+            // options; a null callback is skipped. If it fails, the form stays open so that the
+            // user can save again.
+            try
+            {
+                if (_onSaveOption != null) _onSaveOption();
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(this, MultiLanSwitchMana.GetALanguageText("保存设置时出错，请重试：") + ex.Message,
+                    Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
             DialogResult = DialogResult.OK;
             Close();
         }
